The passcode minimum change length policy accepts whole numbers from 1 to 16, but neither the label beside the value nor the explanation text is given those limits by the policy class. An administrator can only rely on the wording of the translated texts, which nothing ties to the limits in force. Please make the accepted range visible both in the value label and in the explanation, always matching the real limits and readable in every language without new translations. A label that ends in a colon must keep it at the end. Stored values, limits and the default stay as they are.

The policy declares a range of 1 to 16 with a default of 3, and that range lives only in numeric overrides. ValueLabel returns its resource string untouched, and ExplainText does the same with its own. So the two places where an administrator reads about this setting get nothing from the numbers that decide what is accepted. If a resource happens to mention limits, it does so as separate text that can drift away from Maximum and Minimum without anything noticing.

This matters more here than for most numbers because the range is narrow. Someone who thinks of passcode lengths may well try 20, and only then find out that the upper bound is 16. How NumericPolicyBase treats such an entry is something I do not rely on; it probably limits or rejects it. Either way, stating the range up front is better than letting the person run into it.

The obvious route is a new resource sentence such as "allowed values are 1 to 16", but that needs a translation for every language and brings back a second copy of the numbers. Writing an English sentence in the class would be worse, since the texts here come from Resources and a translated dialog would end up mixed. A bare range in parentheses needs no translation at all, so I build "1 - 16" from Minimum and Maximum when the text is requested. If either bound moves later, both texts follow, and I say so in the comment beside Maximum, because that is where someone changing the bound will look.

The label needs some care, because labels of this kind often end in a colon. Simply appending would turn "Minimum change length:" into "Minimum change length: (1 - 16)", which reads badly. InsertRange therefore trims the trailing colon and spaces to find the end of the words, puts the range there, and then adds back whatever it had trimmed. With the present lines a label of "Minimum change length:" is returned exactly like that; with the new ones it becomes "Minimum change length (1 - 16):". A label without a colon, "Minimum change length", becomes "Minimum change length (1 - 16)".

Translations bring two variations worth covering. French typography puts a space, often a non-breaking one, before the colon, and East Asian texts may use the full-width colon. The set of trimmed characters holds the ordinary colon, the full-width colon, the space and the non-breaking space, so "Longueur :" gives "Longueur (1 - 16) :" with its spacing intact. Since the tail is cut from the original string by position, nothing of the translation is lost or normalised. An empty label would yield only the range with a leading space, which is harmless.

For the explanation I add a closing paragraph made of the policy title and the range. I prefer Title to the value label there, because a label may carry a colon or an access key marker that makes no sense in running text, while a title is probably plain. An explanation of "Sets how many characters must change." is returned as it stands today; afterwards it is followed by an empty line and then, for a title of "Minimum change length", the line "Minimum change length (1 - 16)". I trim trailing white space from the resource first, so that a text already ending in a line break does not leave a larger gap.

I leave the default of 3 out of the shown text. A second bare number next to the range would be ambiguous without a word to explain it, and that word would need translating. The value name, the key, the bounds and the default keep their present results, so what is stored and accepted does not move. The only differences a caller can notice are the longer strings from ValueLabel and ExplainText.

Two things still have to be checked in the running editor. The label grows by nine characters, so the property page should be opened in the language with the longest text to see that nothing is clipped. The explanation uses ordinary line breaks, which suits a plain text display; if the base class passes it on as markup, for instance to a report, the paragraph would probably run on behind the previous sentence, still readable but less tidy. It is also worth reading the existing explanation in case it already spells out limits.

A test should pin down that the label contains the range built from the two bounds, that a trailing colon stays last, including the spaced and full-width forms, and that a label without a colon gains none. For the explanation it should check that the original wording still comes first and that the final line ends with "(1 - 16)". Because ValueLabel and ExplainText are protected, such a test needs a small subclass or reflection to reach them.

@@ -1,8 +1,10 @@
 /*
  * Declares a computer-class numeric policy that stores one integer, minChangeLength, under the key
  * KEY_NAME_KNOX_PASSCODE. Its overrides give NumericPolicyBase the identifier, a three-entry
- * category path, texts, icons, help page, and a range of 1 to 16 with a default of 3.
+ * category path, texts, icons, help page, and a range of 1 to 16 with a default of 3. The value
+ * label and the explanation also show that range, taken from Minimum and Maximum.
  */
+using System;
 using System.Xml.XPath;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -13,6 +15,13 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class PasswdMinLength : NumericPolicyBase
     {
+        // Holds no words, so the range reads the same in every language.
+        private const string RANGE_FORMAT = "{0} - {1}";
+
+        // Characters that may close a translated label: the colon, the full-width colon, and the
+        // plain or non-breaking space that some languages put before a colon.
+        private static readonly char[] LABEL_ENDINGS = new char[] { ':', '\uFF1A', ' ', '\u00A0' };
+
         public override string Id
         {
             get { return "{CD895CD6-DF95-449C-8BB0-F3DD47ECABC7}"; }
@@ -50,7 +59,8 @@
 
         protected override string ValueLabel
         {
-            get { return Resources.POLICY_KNOX_PASSWD_MIN_CHANGE_LENGTH_VALUE_LABEL; }
+            // Shows the accepted range next to the input, for example "Length (1 - 16):".
+            get { return InsertRange(Resources.POLICY_KNOX_PASSWD_MIN_CHANGE_LENGTH_VALUE_LABEL); }
         }
 
         public override string KeyName
@@ -66,6 +76,8 @@
         protected override int Maximum
         {
             // An upper bound of 16 with a lower bound of 1 gives sixteen accepted values.
+            // ValueLabel and ExplainText show both bounds through FormatRange, so a change here
+            // reaches those texts as well.
             get { return 16; }
         }
 
@@ -80,8 +92,31 @@
             get { return 3; }
         }
 
-        protected override string ExplainText { get { return Resources.POLICY_KNOX_PASSWD_MIN_CHANGE_LENGTH_EXPLAIN; } }
+        protected override string ExplainText
+        {
+            // The translated explanation comes first, then a paragraph with the title and the range.
+            get
+            {
+                string explanation = Resources.POLICY_KNOX_PASSWD_MIN_CHANGE_LENGTH_EXPLAIN.TrimEnd();
+                return explanation + Environment.NewLine + Environment.NewLine + InsertRange(Title);
+            }
+        }
 
         public override string HelpPage { get { return Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_PASSWD_MIN_CHANGE_LENGTH; } }
+
+        // Returns the accepted values as text, for example "1 - 16".
+        private string FormatRange()
+        {
+            return string.Format(RANGE_FORMAT, Minimum, Maximum);
+        }
+
+        // Puts the range in parentheses behind the words of the text. A closing colon, with any
+        // space around it, stays at the end.
+        private string InsertRange(string text)
+        {
+            string words = text.TrimEnd(LABEL_ENDINGS);
+            string ending = text.Substring(words.Length);
+            return words + " (" + FormatRange() + ")" + ending;
+        }
     }
 }
